SdfEmitter does more work per emit call than it needs to. With Count at zero, it still takes a volume-sized buffer from the pool and runs the threshold pass over every voxel, only to emit nothing. In ordinary use it also hands the shader the same random buffer, counter view, threshold, volume size and emitter count on every call, even when none has changed. Emitting runs continuously, so this waste adds up. An idle emitter should cost next to nothing, and unchanged values should not be sent again. Emitted particles and return values must stay as they are.

DoEmit is the hot path here: it is the method that does the emitting, and everything in it is paid again on each call. Two kinds of waste stand out. One is GPU work whose result is never used, and the other is CPU work that tells the shader things it already knows.

The first shows up when Count is zero. The only guard at the top is the null check on Volume, so a call with nothing to emit still goes on to lock an append buffer from the resource pool and run the Threshold technique. The buffer is sized for one 12-byte element per voxel. The header says the emit pass writes particles for Count particles, so with a Count of zero the points found by the first pass have no reader.

For a 64x64x64 volume that is a buffer of 262144 elements, or 3145728 bytes, and a dispatch of 4x4x16 groups, which is 256 groups. At the end the method returns this.Properties.Count, which is 0. With the new guard the same call returns 0 before the pool is touched, and neither the threshold groups nor the count copy is issued.

I return this.Properties.Count from that guard and not a literal 0. The present method reports Count as it stands, so a negative value such as -5 comes back as -5 today, and I want it to come back as -5 afterwards. A negative request probably emits nothing at present either, so grouping it with zero only drops the work. The null check on Volume stays in front, so a missing volume still gives 0 whatever Count holds.

The second waste is in the SetBySemantic calls. RANDOMBUFFER, RANDOMCOUNT and EMITBUFFERCOUNT refer to buffers held in fields by the emitter and created in OnInitialize, so their values do not vary between calls. DISTANCETHRESHOLD, INVERSETEXTURESIZE and EMITTERCOUNT vary only when somebody changes a property or connects a volume of another size. Each call names its target by a string, so there is probably a lookup behind every one, followed by a write to the effect variable.

Effect variables hold their value until they are set again; applying a pass binds what they hold. So it is enough to set these six when they change. I keep the last uploaded value next to the buffers and compare before setting. Take Count 32, Threshold 0.1 and a 64x64x64 volume over two successive calls. The present lines make those six settings twice, twelve in all. The new ones make six on the first call and none on the second. If Threshold then moves to 0.2, the next call sets DISTANCETHRESHOLD alone.

The remembered values are only right for the shader instance they were sent to. If the base class ever swaps ShaderInstance, for example after a shader reload, a new instance starts with none of them. BindConstants therefore compares the instance by reference. When it differs, it binds the three fixed values and sets the remembered threshold, sizes and count to null, so each of them is sent again at its next use. I use nullable fields because null differs from every real value, including a Threshold of 0, which a plain float field would wrongly treat as already sent.

OnInitialize needs the same care. It creates a new random buffer and a new counter buffer, and if it were to run a second time with the same shader instance, the old views would stay bound. Clearing boundShader at the end of OnInitialize forces a full rebind on the next emit, which ties the remembered state to the buffers as well as to the shader.

One assumption still has to be checked in the base class: that each emitter has its own shader instance, and that nothing else sets or clears these semantics on it between calls. The name ShaderInstance suggests it, and the node creates its own SdfEmitter, but if two emitters shared one instance, each would overwrite the other's values without the reference check noticing. That would have to be settled before this goes in.

I considered going further and keeping the threshold result from one call to the next, since that pass is the larger cost when particles really are emitted. The code gives no sign of when the contents of a volume change. The same IDxTexture3D can be rewritten on the GPU every frame while the reference and the size stay equal, so reusing old points would emit from a stale surface. It would also mean keeping the pooled buffer locked between calls, and the header says it is locked and unlocked within each call. I leave the pass running whenever there is something to emit.

I also limit the comparison to scalars. The volume size is compared as three integers, not as the Vector3 of reciprocals, so there is no question of whether the vector type compares exactly or within a tolerance. The transform that the header mentions stays a per-call value for the same reason: comparing a whole matrix costs more, and a tolerant comparison could swallow a small movement. For Threshold a plain float inequality is enough. If it is ever NaN the comparison is always unequal, so the value is simply sent each time, as today.

Several values must still be set on every call. The append buffer comes from the pool, so RWEMITBUFFER and EMITBUFFER may point at a different buffer each time. The texture view follows whatever volume is connected, and two volumes of the same size still have different views. RANDOMOFFSET is meant to differ on each call, and PARTICLEOFFSET is the system's current position. PARTICLECOUNT and the particle views belong to the ParticleSystem passed in, which the emitter does not control, so I don't track them.

BindConstants is called just after the Threshold technique is selected, though the values it binds serve the emit pass. That works because the variables belong to the effect and not to one technique. Calling it before the two other helpers matters, since it is what clears their remembered values. Nothing changes for callers: the node still constructs the emitter without arguments and reads and registers the same properties, and no public member is added.

A test should pin down that Count 0 returns 0 and Count -5 returns -5 with a volume set, without a buffer being locked from the pool. It should also compare emitted particles with a freshly created emitter after Threshold changes, after Count changes, after switching between volumes of different sizes such as 64x64x64 and 32x32x32, and after going to Count 0 and back to 32. The last case matters because the early return leaves the remembered values as they were, and they must still match what the shader holds.

@@ -6,7 +6,8 @@
  * runs Emit or EmitColor. That pass reads the appended entries, the random buffer and the
  * transform to write initial position, position, velocity and optionally colour for Count
  * particles from the system's emit offset. The pooled buffer is locked and unlocked within each
- * call.
+ * call. A call with no particles to emit runs neither pass, and shader values that rarely change
+ * are only uploaded when they differ from what the shader instance already holds.
  */
 namespace SeldaVik.DX11.Nodes
 {
@@ -50,6 +51,16 @@
 
         Random r = new Random();
 
+        // Shader instance that holds the values below; null forces everything to be sent again.
+        object boundShader;
+
+        // Values last uploaded to boundShader; null means not uploaded yet.
+        float? boundThreshold;
+        int? boundWidth;
+        int? boundHeight;
+        int? boundDepth;
+        int? boundEmitterCount;
+
         public SdfEmitter()
         {
             this.Properties = new SdfEmitterProperties();
@@ -72,12 +83,20 @@
             {
                 WriteMode = eRawBufferWriteMode.Count,
             });
+
+            // The buffers above are new, so views bound earlier are no longer valid.
+            this.boundShader = null;
         }
 
         protected override int DoEmit(RenderContext context, ParticleSystem particles)
         {
             if (this.Volume == null)
                 return 0;
+
+            // Nothing would read the points found by the threshold pass, so skip both passes
+            // before a volume sized buffer is taken from the pool.
+            if (this.Properties.Count <= 0)
+                return this.Properties.Count;
 
             IDxTexture3D volume = this.Volume;
             // Sized for one 12-byte element per voxel, so it holds every voxel passing: a 64x64x64
@@ -86,10 +105,11 @@
 
             //Get Null sdf points
             this.ShaderInstance.SelectTechnique("Threshold");
+            // Must come first: it resets the remembered values when the shader instance changed.
+            this.BindConstants();
             this.ShaderInstance.SetBySemantic("RWEMITBUFFER", emit.UnorderedView, 0);
             this.ShaderInstance.SetBySemantic("TEXTURE", volume.ShaderView);
-            this.ShaderInstance.SetBySemantic("DISTANCETHRESHOLD", this.Properties.Threshold);
-            this.ShaderInstance.SetBySemantic("INVERSETEXTURESIZE", new Vector3(1.0f / volume.Width, 1.0f / volume.Height, 1.0f / volume.Depth));
+            this.BindThresholdParameters(volume);
 
             this.ShaderInstance.ApplyPass(context, 0);
             // The group counts divide the volume by 16, 16 and 4 per axis: 64x64x64 gives 4x4x16
@@ -117,16 +137,13 @@
 
             this.ShaderInstance.SetBySemantic("PARTICLEOFFSET", particles.CurrentEmitOffset);
             this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.ParticleCount);
-            this.ShaderInstance.SetBySemantic("EMITTERCOUNT", this.Properties.Count);
-
-            this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.randombuffer.ShaderView);
-            this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.randombuffer.ElementCount);
+            this.BindEmitterCount();
+
             // A new random start index per call makes successive emits sample different parts of
             // the random buffer.
             this.ShaderInstance.SetBySemantic("RANDOMOFFSET", this.r.Next(500000));
             this.ShaderInstance.SetBySemantic("EMITBUFFER", emit.ShaderView);
 
-            this.ShaderInstance.SetBySemantic("EMITBUFFERCOUNT", this.counterbuffer.ShaderView);
             this.ShaderInstance.SetBySemantic("RWINITIALPOSITIONBUFFER", particles.InitialPositionBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("RWPOSITIONBUFFER", particles.PositionBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("RWVELOCITYBUFFER", particles.VelocityBuffer.UnorderedView);
@@ -147,6 +164,63 @@
             return this.Properties.Count;
         }
 
+        /// <summary>
+        /// Binds the buffers owned by this emitter once per shader instance. A different instance
+        /// holds none of the remembered values, so those are reset to be uploaded again.
+        /// </summary>
+        private void BindConstants()
+        {
+            if (object.ReferenceEquals(this.boundShader, this.ShaderInstance))
+                return;
+
+            this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.randombuffer.ShaderView);
+            this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.randombuffer.ElementCount);
+            this.ShaderInstance.SetBySemantic("EMITBUFFERCOUNT", this.counterbuffer.ShaderView);
+
+            this.boundThreshold = null;
+            this.boundWidth = null;
+            this.boundHeight = null;
+            this.boundDepth = null;
+            this.boundEmitterCount = null;
+
+            this.boundShader = this.ShaderInstance;
+        }
+
+        /// <summary>
+        /// Uploads the threshold and the inverse volume size if they changed since the last upload.
+        /// </summary>
+        private void BindThresholdParameters(IDxTexture3D volume)
+        {
+            float threshold = this.Properties.Threshold;
+            if (this.boundThreshold != threshold)
+            {
+                this.ShaderInstance.SetBySemantic("DISTANCETHRESHOLD", threshold);
+                this.boundThreshold = threshold;
+            }
+
+            // Compared as integers, so the check is exact.
+            if (this.boundWidth != volume.Width || this.boundHeight != volume.Height || this.boundDepth != volume.Depth)
+            {
+                this.ShaderInstance.SetBySemantic("INVERSETEXTURESIZE", new Vector3(1.0f / volume.Width, 1.0f / volume.Height, 1.0f / volume.Depth));
+                this.boundWidth = volume.Width;
+                this.boundHeight = volume.Height;
+                this.boundDepth = volume.Depth;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the requested particle count if it changed since the last upload.
+        /// </summary>
+        private void BindEmitterCount()
+        {
+            int count = this.Properties.Count;
+            if (this.boundEmitterCount != count)
+            {
+                this.ShaderInstance.SetBySemantic("EMITTERCOUNT", count);
+                this.boundEmitterCount = count;
+            }
+        }
+
         public class SdfEmitterProperties : ParticleEmitterProperties
         {
             public int Count { get; set; }
